Log cleanup currently deletes every .log file in the directory that is older than the given number of days. If the program has not run for a while, one cleanup pass can therefore wipe out every log, including the ones from the last session before the pause. That is exactly the history someone would want when looking into a problem.

Please add an option so the cleanup always keeps a minimum number of the newest log files, whatever their age. Existing calls that pass only a directory and an age must behave exactly as they do today.

Today ClearDirectory_Ext_Log returns at once when iDaysOld is below 1. Otherwise it builds a DirectoryInfo and walks the top-level "*.log" files with a lazy foreach over EnumerateFiles. For each file it works out a cutoff of DateTime.Now minus iDaysOld days and deletes the file if its LastWriteTime lies before that cutoff. The retention rule is purely age-based. Nothing in the method considers how many logs exist or which ones are newest. After a long pause every file can fall past the cutoff, and the directory ends up empty.

The wanted rule is "older than N days, except always keep the newest K". The method already knows the directory and the age limit, so the count belongs in the same method. I add a second overload that takes iMinFilesKept. The existing two-argument signature stays and simply forwards with 0. The main form calls ClearDirectory_Ext_Log(stLogDir, LOG_DAYS_KEPT), and that call keeps compiling and binding to the same method. I prefer an explicit overload to an optional parameter because the two-argument method keeps its exact signature that way.

To know which files are newest, the lazy enumeration has to become a materialised list sorted by LastWriteTime in descending order. For that I need List<T>, so System.Collections.Generic has to be imported. The loop then starts at index Math.Max(0, iMinFilesKept), which skips the first K entries of the sorted list. A negative count is treated like zero and does not break the loop. A count at or above the number of files means nothing is deleted. Files past that index get exactly the same treatment as before. They have the same per-file cutoff, they are deleted with File.Delete, the inner catch still skips only UnauthorizedAccessException, and any other exception still ends the whole loop through the outer catch-all. So the comment about that behaviour stays true.

I considered simply counting deletions and stopping once only K files remain. That depends on enumeration order, which the file system does not guarantee, so it could keep old files and delete newer ones. Sorting first is the only way to make "newest" mean something. Ties in LastWriteTime fall in an arbitrary order among themselves. That is acceptable because the files are equally new.

Materialising the list also moves the point where enumeration errors happen. DirectoryNotFoundException, UnauthorizedAccessException and PathTooLongException from EnumerateFiles are now thrown while the list is built. That still happens inside the try, so the same catches apply. The sort reads LastWriteTime of each FileInfo. EnumerateFiles probably fills that value from the directory listing itself, so the sort should not hit the disk or throw. If it did, the outer catch-all would swallow it and nothing would be deleted, which is the safe direction for a cleanup.

An example helps. Take iDaysOld 7 and four logs written 20, 21, 22 and 23 days ago because the program was not run for three weeks. Today all four are older than now minus 7 days and all four are deleted. With the new overload and iMinFilesKept 3, the sorted list is 20, 21, 22, 23 days old. The loop starts at index 3, so only the 23-day-old file is checked and deleted, and the three most recent survive. With the two-argument call the loop starts at index 0, and all four are deleted as before.

A second case shows the two limits working together. Take iDaysOld 7, iMinFilesKept 2, and files that are 1, 3, 10 and 12 days old. The two newest are skipped by index. The 10- and 12-day-old files are past the cutoff and deleted. A file kept only by the count rule is never deleted, and a file newer than the cutoff is never deleted, whatever the count.

I also extend the comment that explains the cutoff example, so it says that the newest files are protected by their position in the list. Tests should pin down several things. The two-argument overload deletes the same files as before. The newest K files survive even when all of them are aged. A count larger than the number of files deletes nothing. A negative count behaves like zero. And iDaysOld below 1 still returns without touching anything, even with a count given.

@@ -5,6 +5,7 @@
  * throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -83,6 +84,14 @@
 
         public static void ClearDirectory_Ext_Log(string stDirectory, int iDaysOld)
         {
+            ClearDirectory_Ext_Log(stDirectory, iDaysOld, 0);
+        }
+
+        // Like ClearDirectory_Ext_Log(stDirectory, iDaysOld), but the iMinFilesKept newest log
+        // files (by last write time) are never deleted, whatever their age. Zero or less keeps
+        // no extra files.
+        public static void ClearDirectory_Ext_Log(string stDirectory, int iDaysOld, int iMinFilesKept)
+        {
             // An age of zero or less returns without deleting anything.
             if (iDaysOld < 1)
             {
@@ -95,8 +104,14 @@
 
             try
             {
-                foreach (var file in d.EnumerateFiles("*.log", SearchOption.TopDirectoryOnly))
+                // The files are sorted newest first, so skipping the first iMinFilesKept entries
+                // protects the most recent logs.
+                List<FileInfo> files = new List<FileInfo>(d.EnumerateFiles("*.log", SearchOption.TopDirectoryOnly));
+                files.Sort((a, b) => b.LastWriteTime.CompareTo(a.LastWriteTime));
+
+                for (int i = Math.Max(0, iMinFilesKept); i < files.Count; i++)
                 {
+                    FileInfo file = files[i];
                     // Per file, only UnauthorizedAccessException is skipped. Any other error, such
                     // as an IOException from a file in use, ends the whole loop through the outer
                     // catch-all.
@@ -106,6 +121,8 @@
                         DaysOld = DaysOld.AddDays(-iDaysOld);
                         // Files last written before now minus iDaysOld days are deleted. With 7, a
                         // file written 8 days ago is deleted and one written 6 days ago is kept.
+                        // The iMinFilesKept newest files never reach this point and are kept even
+                        // when they are older.
                         if (file.LastWriteTime < DaysOld)
                         {
                             File.Delete(file.FullName);
